The result enums overlap by name but not by number. A result location, an item kind, a result kind or a steel design code carried into a neighbouring enum by value silently becomes something else, and today nothing here offers a safe way across. We want a supported translation by name between result locations and item kinds, and between the EC3/NTC and SIA design codes, each in both directions, and from result kind to result interface. Where no counterpart exists, the answer must say so: the target's "none" member, or no value for design codes. All existing members and numbers must stay as they are.

The comments in this file already describe the problem well, but they only warn. GHAxResultLocation says that its names follow GHAxItemType, that there is no itMember in it, and that the later values therefore differ. GHAxResultKind says that it cannot be swapped with GHAxResultInterface by value. GHAxSDResults_SIA says that a code only has meaning together with the enum it came from. Each remark tells the reader what not to do, and none of them says what to do instead.

The trap is that C# accepts the wrong thing without complaint. An explicit cast from one enum to another compiles, never throws, and gives whatever member carries the same number. Because the names look alike on both sides, the line that does it looks harmless in review. The mistake shows only as a result read from or drawn on the wrong kind of item.

A concrete input makes it plain. GHAxResultLocation.itSpring is 2, while itSpring in GHAxItemType is 3. Casting the location today gives the item kind numbered 2, which is the slot that itMember occupies there. A spring location turns into a member. The sentinel goes wrong too: itNone is 15 as a location and 16 as an item kind, so a cast "none" no longer compares equal to none. With a translation by name, itSpring gives itSpring and itNone gives itNone.

The design codes behave the same way. sdVy is 10004 in the EC3/NTC set and 10003 in the SIA set. Casting the EC3/NTC member gives an SIA value of 10004, which is not sdVy. Translating by name gives GHAxSDResults_SIA.sdVy, that is 10003. The critical, ULS and SLS codes happen to match in both sets, so a quick trial with the utilization codes would look fine and hide the fault in most of the others.

One tempting fix is to renumber the enums so that they agree. I rule that out. The numbers are public, the design codes are explicit, and saved definitions or the calling side may well rest on them. Renumbering would trade a hazard for a certain break. So every member keeps its name, its number and its place, and the translation sits beside the enums.

Another option is to go through text: take the member name and parse it into the other enum. It is short, but it ties behaviour to spelling at run time, and it has no good answer for itSDMember_SIA, which exists only as a location and still has an obvious item kind. A written-out switch states each pair, lets the compiler check that both members exist, and leaves room for that one case. It costs more lines, but they are lines that anyone can check by reading.

I gather the translations in one static class, GHAxResultTranslation, as extension methods placed after the last of the design result enums. That way the call reads as a question to the value itself, such as location.ToItemType(). The opening comment of the file states that none of the types has behavior, which stops being true, so it has to name this one exception. The comments that warn about casting should each point to the method that replaces the cast, because that is where someone about to cast will look.

The translation from location to item kind covers every named location. itSDMember and itSDMember_SIA both become itSDMember, since the item is a steel design member either way and only the design code differs. The other direction cannot recover that difference: itSDMember as an item kind does not say which code was used, so it becomes the plain itSDMember location. A round trip that starts from itSDMember_SIA therefore loses the suffix. I say so in the method's comment, so that nobody relies on it.

Item kinds that have no location of their own, itMember first among them, become itNone. I considered throwing, but the target enum already has a member that means exactly this, and callers that loop over item kinds probably prefer to skip one rather than catch an exception. The same default catches numbers that match no named member, which a C# enum variable can always hold. I accept that a caller cannot tell the two cases apart, because in both there is simply nowhere to look for results.

For result kinds I go one way only. GHAxResultInterface has rtNone, so displacement, force and stress translate by name and everything else becomes rtNone. Today a cast of rtIntensityVariation, value 3, lands on rtUtilization; the translation gives rtNone instead. The reverse has no such sentinel to fall back on, and three shared names hardly justify inventing a convention for it now. It can be added once a caller needs it.

The design code enums have no "none" member either, but here both directions are worth having, because the overlap is large: sixteen names occur in both sets. Returning a nullable enum is the honest choice. Zero is not one of the codes, so a plain default would hand back a meaningless number that looks like a code. A null forces the caller to decide what to show when the other standard has no such quantity.

I limit the design code pairs strictly to identical names. Some members look related across the two standards, for instance the N-M buckling check on one side and the N-M stability check on the other. Whether these are the same quantity is a question of engineering, and the names alone do not settle it. Mapping them on a guess would bring back the quiet mistake that this work is meant to end, so they give null.

For existing callers nothing moves. The enums are untouched apart from comments, and the code that fills CSTableData or compares CSParam members has no contact with the new class. One thing still has to be checked: whether another static class in the same namespace already offers an extension with the same name on the same enum, because a call would then be ambiguous. Code that casts between these enums today, if there is any, keeps compiling and keeps its present result until it is moved over, which is a separate step.

A test should pin the pairs whose numbers differ, since equal numbers prove nothing: itSpring and itNone in both directions, sdVy giving 10003 one way and 10004 the other. It should fix itSDMember_SIA to itSDMember, itMember to itNone, and rtIntensityVariation to rtNone. A loop over all members can then compare names: whenever both enums define the same name, the translation must return that member. That loop also covers the real maintenance risk of a written-out switch, a member added to two enums and forgotten here, which would otherwise fall quietly into the default.

@@ -1,7 +1,8 @@
 /*
  * Declares the fixed value sets that name component inputs, analysis runs, result queries,
  * design-check codes and model item kinds, plus two plain structs for a cross-section table row
- * and a generic cloning contract. None of these types has behavior. Enums without explicit values
+ * and a generic cloning contract. The only behavior is in GHAxResultTranslation, which turns members
+ * of one value set into their counterparts in another. Enums without explicit values
  * number their members from zero in declaration order, so inserting or moving a member shifts
  * every later value. The design-result enums instead fix each member to an explicit code, so their
  * order in the source does not matter.
@@ -124,7 +125,8 @@
     {
         /// <summary>
         /// itNode through itNone count up from 0, so itNone is 16; the members after it jump to the
-        /// 123456 range.
+        /// 123456 range. GHAxResultLocation numbers the same names differently, so use
+        /// ToResultLocation instead of a cast.
         /// </summary>
         itNode,
         itLine,
@@ -215,7 +217,8 @@
         /// <summary>
         /// The first three names and values match GHAxResultInterface, but value 3 means
         /// rtIntensityVariation here and rtUtilization there, so the two types cannot be swapped by
-        /// value.
+        /// value. ToResultInterface translates by name and gives rtNone where there is no
+        /// counterpart.
         /// </summary>
         rtDisplacement,
         rtForce,
@@ -229,7 +232,8 @@
     {
         /// <summary>
         /// The names follow GHAxItemType, but there is no itMember here, so the later values
-        /// differ: itSpring is 2 here and 3 there, and itNone is 15 here and 16 there.
+        /// differ: itSpring is 2 here and 3 there, and itNone is 15 here and 16 there. Use
+        /// ToItemType instead of a cast.
         /// </summary>
         itNode,
         itLine,
@@ -310,6 +314,9 @@
         rieCracking_CalcReinf,
         rieCracking_ActualReinf,
     }
+    /// <summary>
+    /// Steel design result codes for EC3 and NTC. Use ToSIA to get the SIA code of the same name.
+    /// </summary>
     public enum GHAxSDResults_EC3_NTC
     {
         // Short Name
@@ -362,7 +369,8 @@
         /// <summary>
         /// The critical, ULS and SLS codes match GHAxSDResults_EC3_NTC, but most other codes
         /// differ. For example, sdVy is 10004 there and 10003 here, so a code only has meaning
-        /// together with the enum it came from.
+        /// together with the enum it came from. Use ToEC3_NTC and ToSIA to go from one to the
+        /// other.
         /// </summary>
         sdUtilizationULS = 10090,
         sdUtilizationSLS = 10091,
@@ -449,6 +457,132 @@
         tdKcrit = 10111,
         tdKmod = 10112,
         tdSt90d = 10113,
+    }
+    /// <summary>
+    /// Translates between result enums that share names but not numbers. The pairs are written out,
+    /// so a member added to two of these enums has to be added here as well.
+    /// </summary>
+    public static class GHAxResultTranslation
+    {
+        /// <summary>
+        /// Item kind of a result location. Both steel design locations give itSDMember.
+        /// </summary>
+        public static GHAxItemType ToItemType(this GHAxResultLocation location)
+        {
+            switch (location)
+            {
+                case GHAxResultLocation.itNode: return GHAxItemType.itNode;
+                case GHAxResultLocation.itLine: return GHAxItemType.itLine;
+                case GHAxResultLocation.itSpring: return GHAxItemType.itSpring;
+                case GHAxResultLocation.itGap: return GHAxItemType.itGap;
+                case GHAxResultLocation.itNNLink: return GHAxItemType.itNNLink;
+                case GHAxResultLocation.itLLLink: return GHAxItemType.itLLLink;
+                case GHAxResultLocation.itEdgeHinge: return GHAxItemType.itEdgeHinge;
+                case GHAxResultLocation.itNodalSupport: return GHAxItemType.itNodalSupport;
+                case GHAxResultLocation.itLineSupport: return GHAxItemType.itLineSupport;
+                case GHAxResultLocation.itSurfaceSupport: return GHAxItemType.itSurfaceSupport;
+                case GHAxResultLocation.itSurface: return GHAxItemType.itSurface;
+                case GHAxResultLocation.itCLT: return GHAxItemType.itCLT;
+                case GHAxResultLocation.itSDMember:
+                case GHAxResultLocation.itSDMember_SIA: return GHAxItemType.itSDMember;
+                case GHAxResultLocation.itTDMember: return GHAxItemType.itTDMember;
+                default: return GHAxItemType.itNone;
+            }
+        }
+
+        /// <summary>
+        /// Result location of an item kind, or itNone if it has none, as for itMember. The item
+        /// kind does not tell the design code, so itSDMember never gives itSDMember_SIA.
+        /// </summary>
+        public static GHAxResultLocation ToResultLocation(this GHAxItemType itemType)
+        {
+            switch (itemType)
+            {
+                case GHAxItemType.itNode: return GHAxResultLocation.itNode;
+                case GHAxItemType.itLine: return GHAxResultLocation.itLine;
+                case GHAxItemType.itSpring: return GHAxResultLocation.itSpring;
+                case GHAxItemType.itGap: return GHAxResultLocation.itGap;
+                case GHAxItemType.itNNLink: return GHAxResultLocation.itNNLink;
+                case GHAxItemType.itLLLink: return GHAxResultLocation.itLLLink;
+                case GHAxItemType.itEdgeHinge: return GHAxResultLocation.itEdgeHinge;
+                case GHAxItemType.itNodalSupport: return GHAxResultLocation.itNodalSupport;
+                case GHAxItemType.itLineSupport: return GHAxResultLocation.itLineSupport;
+                case GHAxItemType.itSurfaceSupport: return GHAxResultLocation.itSurfaceSupport;
+                case GHAxItemType.itSurface: return GHAxResultLocation.itSurface;
+                case GHAxItemType.itCLT: return GHAxResultLocation.itCLT;
+                case GHAxItemType.itSDMember: return GHAxResultLocation.itSDMember;
+                case GHAxItemType.itTDMember: return GHAxResultLocation.itTDMember;
+                default: return GHAxResultLocation.itNone;
+            }
+        }
+
+        /// <summary>
+        /// Result interface with the same name as the result kind, or rtNone if there is none.
+        /// </summary>
+        public static GHAxResultInterface ToResultInterface(this GHAxResultKind kind)
+        {
+            switch (kind)
+            {
+                case GHAxResultKind.rtDisplacement: return GHAxResultInterface.rtDisplacement;
+                case GHAxResultKind.rtForce: return GHAxResultInterface.rtForce;
+                case GHAxResultKind.rtStress: return GHAxResultInterface.rtStress;
+                default: return GHAxResultInterface.rtNone;
+            }
+        }
+
+        /// <summary>
+        /// SIA code with the same name as the EC3/NTC code, or null if SIA has no such name.
+        /// </summary>
+        public static GHAxSDResults_SIA? ToSIA(this GHAxSDResults_EC3_NTC code)
+        {
+            switch (code)
+            {
+                case GHAxSDResults_EC3_NTC.sdCritUtilization: return GHAxSDResults_SIA.sdCritUtilization;
+                case GHAxSDResults_EC3_NTC.sdUtilizationULS: return GHAxSDResults_SIA.sdUtilizationULS;
+                case GHAxSDResults_EC3_NTC.sdUtilizationSLS: return GHAxSDResults_SIA.sdUtilizationSLS;
+                case GHAxSDResults_EC3_NTC.sdNMV: return GHAxSDResults_SIA.sdNMV;
+                case GHAxSDResults_EC3_NTC.sdVy: return GHAxSDResults_SIA.sdVy;
+                case GHAxSDResults_EC3_NTC.sdVz: return GHAxSDResults_SIA.sdVz;
+                case GHAxSDResults_EC3_NTC.sdNeffRd: return GHAxSDResults_SIA.sdNeffRd;
+                case GHAxSDResults_EC3_NTC.sdVyRd: return GHAxSDResults_SIA.sdVyRd;
+                case GHAxSDResults_EC3_NTC.sdVzRd: return GHAxSDResults_SIA.sdVzRd;
+                case GHAxSDResults_EC3_NTC.sdMeffyRd: return GHAxSDResults_SIA.sdMeffyRd;
+                case GHAxSDResults_EC3_NTC.sdMeffzRd: return GHAxSDResults_SIA.sdMeffzRd;
+                case GHAxSDResults_EC3_NTC.sdSectionClass: return GHAxSDResults_SIA.sdSectionClass;
+                case GHAxSDResults_EC3_NTC.sdMcr: return GHAxSDResults_SIA.sdMcr;
+                case GHAxSDResults_EC3_NTC.sdKy: return GHAxSDResults_SIA.sdKy;
+                case GHAxSDResults_EC3_NTC.sdKz: return GHAxSDResults_SIA.sdKz;
+                case GHAxSDResults_EC3_NTC.sdCritTemperature: return GHAxSDResults_SIA.sdCritTemperature;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// EC3/NTC code with the same name as the SIA code, or null if EC3/NTC has no such name.
+        /// </summary>
+        public static GHAxSDResults_EC3_NTC? ToEC3_NTC(this GHAxSDResults_SIA code)
+        {
+            switch (code)
+            {
+                case GHAxSDResults_SIA.sdCritUtilization: return GHAxSDResults_EC3_NTC.sdCritUtilization;
+                case GHAxSDResults_SIA.sdUtilizationULS: return GHAxSDResults_EC3_NTC.sdUtilizationULS;
+                case GHAxSDResults_SIA.sdUtilizationSLS: return GHAxSDResults_EC3_NTC.sdUtilizationSLS;
+                case GHAxSDResults_SIA.sdNMV: return GHAxSDResults_EC3_NTC.sdNMV;
+                case GHAxSDResults_SIA.sdVy: return GHAxSDResults_EC3_NTC.sdVy;
+                case GHAxSDResults_SIA.sdVz: return GHAxSDResults_EC3_NTC.sdVz;
+                case GHAxSDResults_SIA.sdNeffRd: return GHAxSDResults_EC3_NTC.sdNeffRd;
+                case GHAxSDResults_SIA.sdVyRd: return GHAxSDResults_EC3_NTC.sdVyRd;
+                case GHAxSDResults_SIA.sdVzRd: return GHAxSDResults_EC3_NTC.sdVzRd;
+                case GHAxSDResults_SIA.sdMeffyRd: return GHAxSDResults_EC3_NTC.sdMeffyRd;
+                case GHAxSDResults_SIA.sdMeffzRd: return GHAxSDResults_EC3_NTC.sdMeffzRd;
+                case GHAxSDResults_SIA.sdSectionClass: return GHAxSDResults_EC3_NTC.sdSectionClass;
+                case GHAxSDResults_SIA.sdMcr: return GHAxSDResults_EC3_NTC.sdMcr;
+                case GHAxSDResults_SIA.sdKy: return GHAxSDResults_EC3_NTC.sdKy;
+                case GHAxSDResults_SIA.sdKz: return GHAxSDResults_EC3_NTC.sdKz;
+                case GHAxSDResults_SIA.sdCritTemperature: return GHAxSDResults_EC3_NTC.sdCritTemperature;
+                default: return null;
+            }
+        }
     }
     /// <summary>
     /// This class contains params of cross section table row.
